The CLI tests change process-wide state, but tidying up after them is fragile. The constructor points ENFORCE_SQLSERVER_DIR at the per-test folder, and nothing ever puts the old value back. Dispose resets the options and only then restores the directory and stops the server, so an exception from any reset leaves both behind. A constructor that fails after starting the server leaks it too. Every test class in the shared Controller collection should get back the environment it started with, even when a test's setup or teardown fails.

Each test in this class starts from a clean, per-test world. The constructor makes a folder under the fixture's folder and writes the catalog there. It sets the environment variable ENFORCE_SQLSERVER_DIR to that folder, starts a stand-in server with StandInServer.Start("cli", 0), and moves Environment.CurrentDirectory into the folder. Dispose undoes part of this. It resets five options on Controller.Instance.Options, then assigns the saved currentDirectory back, then calls server.Stop().

The first gap is the environment variable. It is written in the constructor and never read or restored anywhere. Say ENFORCE_SQLSERVER_DIR was unset before the test. Once Dispose has run, it still holds a path like the fixture folder joined with a 32-character GUID. That is a folder that belonged to one finished test and may already be gone. Every CliTests constructor overwrites the variable, so this class never notices. But the class runs in the "Controller" collection and the process is shared. Any later code that starts a stand-in server, or otherwise reads that variable, probably picks up a stale catalog folder instead of its own default.

The second gap is ordering inside Dispose. The reset loop runs first and without any protection. If ResetToConfigValue throws on, say, DisplayResultErrors, the loop stops there. The assignment of currentDirectory never runs, and neither does server.Stop(). The process then keeps its current directory inside the per-test folder. Every later relative path (Export.xml, Report.html, the ignore folder) resolves against the wrong place, and the stand-in server keeps its port and thread alive until the process ends. One failing teardown would then show up as confusing failures in unrelated tests. Those are the hardest failures to trace back.

The third gap is the constructor. xUnit does not call Dispose on a test class whose constructor throws. Today the variable is set before StandInServer.Start. If Start throws, for example because the catalog is refused, the variable is left pointing at the new folder. If Start succeeds and the directory change then fails, the server is never stopped. Both leaks are quiet.

What I want is a single routine that puts the process back: restore the current directory, restore the variable to its earlier value, and stop the server if one was started. Both the end of Dispose and the failure path of the constructor call it. Each step in it must run even when an earlier one throws. So the directory assignment sits in a try, and the variable restore and the server stop go in its finally. The variable comes before Stop, so a throwing Stop cannot keep the variable from being restored. Stop is called through server?.Stop(), because the constructor's failure path may reach it before Start has returned.

I capture the old value of the variable the same way currentDirectory is captured, as a readonly field initializer. Field initializers run before the constructor body, so the value is read before the body changes it. When the variable was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, so "unset" really is restored as unset and not as an empty string. The variable's name now appears in three places (the capture, the set and the restore), so I give it one private constant to keep them from drifting apart.

I considered a few other ways to do this. Moving the reset loop after the directory and server clean-up would fix only the ordering: a throwing Stop would then skip the option resets. A try/finally in Dispose alone would leave the constructor path uncovered. Another option is to move the environment variable into the fixture, but the fixture is shared across the collection and the folder is per test, so the class that sets the variable should also be the one that clears it.

In the constructor, everything after SetEnvironmentVariable goes in a try. A bare catch calls the restore routine and then rethrows with throw;, so the original exception and its stack reach xUnit unchanged. Directory.CreateDirectory and the catalog write stay before the try. They change nothing that outlives the test beyond a file in the fixture's own folder, which the fixture probably cleans up anyway. The readonly fields server and rulebase may still be assigned inside the try, because it is a constructor body. If Start throws, the server field is simply left null.

Dispose becomes a try around the unchanged reset loop, with the restore routine in the finally. The reset loop keeps its list and its order, so the defaults that later tests see are exactly those of today when nothing throws. When a reset does throw, the exception still leaves Dispose after the clean-up, so xUnit reports it against this test rather than hiding it. I do not wrap each option reset in its own try. A reset that throws points at a real problem in the options, and reporting it matters more than pressing on with the rest.

Nothing in the test bodies changes. They still run with the current directory in the folder, the variable pointing at it, and a live server on server.Port. The class's header comment and the Dispose summary both describe what is restored, and today they only mention the directory and the options. I update both so they name the variable and the server, and say that the clean-up also happens when a reset throws or the constructor fails part way.

The two cases I check by hand are these. In the normal case the variable is unset before construction. After Dispose it is unset again (today it keeps the per-test path), the directory is the captured one, and the server is stopped, as today. In the failing case ResetToConfigValue throws on the first option. Today Dispose ends at that line, with the directory left in the per-test folder and the server running. With the finally, the directory goes back to the captured value, the variable goes back to null, Stop runs, and then the same exception propagates.

@@ -1,9 +1,11 @@
 /*
  * Runs EnforceConsole.Process in-process against the database Sales of a StandInServer, using a
  * rulebase each test saves first. It checks the console text, the exported files and the exit
- * code. The constructor moves the current directory into a per-test folder, so relative names such
- * as Export.xml, Report.html and FixSQL.sql are read back from there. Dispose restores the
- * directory and resets the output-scope and ignore-folder options of the shared Controller.
+ * code. The constructor points ENFORCE_SQLSERVER_DIR at a per-test folder and moves the current
+ * directory there, so relative names such as Export.xml, Report.html and FixSQL.sql are read back
+ * from there. Dispose resets the output-scope and ignore-folder options of the shared Controller,
+ * then restores the directory and the variable and stops the server; that restoring also happens
+ * when a reset throws, and a constructor that fails part way undoes what it already changed.
  */
 using System;
 using System.IO;
@@ -53,26 +55,68 @@
         /// Dispose can put it back.
         /// </summary>
         private readonly string currentDirectory = Environment.CurrentDirectory;
+        /// <summary>The variable through which the stand-in server finds the catalog folder.</summary>
+        private const string SqlServerDirVariable = "ENFORCE_SQLSERVER_DIR";
+        /// <summary>
+        /// The value the variable had before the constructor set it to the per-test folder; null
+        /// when it was unset, which restoring turns back into unset.
+        /// </summary>
+        private readonly string serverDirectory = Environment.GetEnvironmentVariable(SqlServerDirVariable);
 
         public CliTests(ModelFixture fixture)
         {
             folder = Path.Combine(fixture.Folder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "cli.sql"), Catalog);
-            Environment.SetEnvironmentVariable("ENFORCE_SQLSERVER_DIR", folder);
-            server = StandInServer.Start("cli", 0);
-            Environment.CurrentDirectory = folder;
-            rulebase = Path.Combine(folder, "checks.axrb");
-        }
-
-        /// <summary>The run's output scope and ignore folder stay in the options: back to defaults.</summary>
+            Environment.SetEnvironmentVariable(SqlServerDirVariable, folder);
+            try
+            {
+                server = StandInServer.Start("cli", 0);
+                Environment.CurrentDirectory = folder;
+                rulebase = Path.Combine(folder, "checks.axrb");
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so what has been changed so
+                // far is undone here before the exception goes on.
+                RestoreProcessState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The run's output scope and ignore folder stay in the options: back to defaults. The
+        /// directory, the variable and the server are restored even when a reset throws.
+        /// </summary>
         public void Dispose()
         {
-            Options options = Controller.Instance.Options;
-            foreach (OptionBase option in new OptionBase[] { options.DisplayResultErrors, options.DisplayResultFailed, options.DisplayResultPassed, options.DisplayResultIgnored, options.IgnoredRulesFolder })
-                option.ResetToConfigValue();
-            Environment.CurrentDirectory = currentDirectory;
-            server.Stop();
+            try
+            {
+                Options options = Controller.Instance.Options;
+                foreach (OptionBase option in new OptionBase[] { options.DisplayResultErrors, options.DisplayResultFailed, options.DisplayResultPassed, options.DisplayResultIgnored, options.IgnoredRulesFolder })
+                    option.ResetToConfigValue();
+            }
+            finally
+            {
+                RestoreProcessState();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the current directory and the variable, and stops the server if it was
+        /// started; each step runs even when an earlier one throws.
+        /// </summary>
+        private void RestoreProcessState()
+        {
+            try
+            {
+                Environment.CurrentDirectory = currentDirectory;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SqlServerDirVariable, serverDirectory);
+                server?.Stop();
+            }
         }
 
         /// <summary>
